Atom elements keep their xml:base and xml:lang exactly as stated, and references such as "../x" are stored relative. Both attributes are inherited from enclosing elements, yet the model offers no way to find out which language or base applies to an element, or to turn a stored reference into an absolute one. Every consumer has to redo the inheritance rules, and nested relative bases are easy to get wrong. Consumers should be able to get all three from an element, given its enclosing elements and, for URIs, the document's address. Stored values must stay as they are.

AtomCommon carries two public fields, Lang and BaseUri, and that is where its knowledge of the two attributes ends. Each field holds what one element says about itself. In Atom both attributes apply to everything inside the element that carries them, so the value on an element is only part of the answer. Most links and texts state neither, and for those the fields are probably null even though a language and a base do apply.

The gap matters because ToUri(string) deliberately builds its result with UriKind.RelativeOrAbsolute. A reference such as "../x" goes in and a relative Uri comes out, and ItemToUri hands that on to the caller unchanged. Links, categories, generators, entries and feeds all take their BaseUri from ToUri as well, and a link takes its Href the same way. The ingredients for an absolute address therefore sit in the model, but in separate objects.

The obvious shortcut for a consumer is new Uri(link.BaseUri, link.Href). That fails as soon as the link has no base of its own, because the constructor rejects a null base. It also fails when the base is itself relative, because the constructor accepts only an absolute one. A base such as "c/" on an entry is perfectly legal and means "below whatever base the feed has", so a correct answer has to consider the whole chain.

One option is to resolve while reading, by giving ToUri or ItemToUri a base argument. I decide against it for two reasons. When a link is converted, the entry and feed around it are probably not known to the conversion, so the outer bases would have to be threaded through every Create method. It would also replace the reference as the author wrote it, and any code that compares or writes back the stored value would see something different.

Another option is a parent reference on each element, so that it can walk outwards by itself. That adds state to a class derived from ValueClassBase, whose name suggests that fields take part in value semantics; I would have to check that, but I would rather not depend on it. A parent pointer also ties an element to one place in one document. Passing the enclosing elements as arguments keeps the model plain and adds no field.

So I want three public methods on AtomCommon. GetLangInScope answers the language question, GetBaseUriInScope answers the base question, and ResolveUri applies that base to a reference. The enclosing elements come as a params array from the nearest outwards, which reads naturally at the call: a link inside an entry passes the entry and then the feed. A top-level element passes nothing.

The language rule is the simpler one. The element's own Lang wins if it is not null, then the first enclosing element with a non-null Lang. With a link that has null, an entry with "de" and a feed with "en", reading link.Lang today gives null, while GetLangInScope will give "de". If nobody states a language the result stays null.

An empty Lang deserves care. In XML an empty xml:lang says that no language is declared, and it cancels the outer value. Testing with string.IsNullOrEmpty would skip it and wrongly report the feed's language, so the comparison is with null only. An entry whose Lang is empty inside an "en" feed will yield the empty string for its children, and the caller can tell that apart from null.

The base rule runs in the other direction. Each relative base depends on the one outside it, so the walk has to start at the outermost level and finish at the element itself. Outermost is not the feed but the address the document was read from, which is the fallback when no xml:base is absolute. That is why the URI methods take a documentUri, which may be null when the content came from a string or a file of unknown origin.

Two private helpers keep that walk short. CombineUri returns the reference as it is when it is null, already absolute, or has no base to build on, and otherwise uses the Uri constructor that takes a base and a relative part. NarrowBaseUri uses it for one step inwards and accepts the outcome only if it is absolute. This keeps the invariant that the running base is either absolute or null, which is exactly what CombineUri needs to avoid the constructor's exception.

Take a feed whose base is absolute with the path /a/b/, an entry whose base is "c/", and a link without a base whose Href is "../x". Today the Href is the relative "../x" and the entry's base is the relative "c/", and combining those two directly throws. Under the new methods the base goes from /a/b/ to /a/b/c/, the link leaves it alone, and ResolveUri returns an absolute address with the path /a/b/x. Ignoring the entry would give /a/x, which is the quiet mistake I want to spare consumers.

When nothing absolute is in scope, I return the reference as written and do not throw. With a null documentUri and only "c/" on the entry, GetBaseUriInScope gives null and ResolveUri gives back "../x", still relative. The class already accepts relative references as normal data, so an unknown origin is not an error, and IsAbsoluteUri tells the caller which case it has. A null reference likewise comes back as null, so an absent optional link target needs no special treatment.

Ids stay outside all this. ItemToId joins the text pieces and goes through ToUri(string[]), which uses the constructor for absolute URIs. An Atom id is an identifier and is not meant to be resolved, so I say so in the comment there. The comments in ItemToUri and ToUri(string) should also explain that relative values are kept on purpose and where they become absolute. No existing signature or conversion result moves, and the ToUri method group passed to ItemToValue keeps the same candidates because the helpers have their own names.

Tests should pin down the order of the enclosing elements first, with two nested relative bases under an absolute one, since a reversed walk would still pass with a single base. Beyond that I would cover an absolute inner base overriding the outer ones, documentUri used only as the starting point, the null and still-relative outcomes, and an absolute reference passing through untouched. For the language, the nearest value and the empty string hiding an outer one are enough. A last check should confirm that BaseUri and the reference are unchanged after resolving.

@@ -1,5 +1,6 @@
 /*
- * Base for the Atom model classes that adds Lang and BaseUri. Its static helpers read parallel
+ * Base for the Atom model classes that adds Lang and BaseUri, and works out which language and
+ * base apply to an element inside its enclosing elements. Its static helpers read parallel
  * arrays, where names[i] labels items[i], and build model values from them with a conversion
  * delegate. ItemToArray collects every match and ItemToValue takes only the first. The typed
  * wrappers fix the source and target types for texts, generators, dates, ids, URIs, links, persons
@@ -12,8 +13,55 @@
 {
 	public class AtomCommon : ValueClassBase
 	{
+		// Both hold what the element itself states and are null when it states nothing. BaseUri
+		// can be relative. The methods below add what the enclosing elements supply.
 		public string Lang;
 		public Uri BaseUri;
+
+		// Returns the language that applies to this element, or null when none is stated. The
+		// enclosing elements are passed from the nearest outwards, for example the entry and then
+		// the feed for a link.
+		public string GetLangInScope(params AtomCommon[] enclosing)
+		{
+			// An empty Lang cancels the outer ones, so only null is passed over.
+			if (Lang != null)
+			{
+				return Lang;
+			}
+
+			foreach (AtomCommon element in enclosing)
+			{
+				if (element.Lang != null)
+				{
+					return element.Lang;
+				}
+			}
+
+			return null;
+		}
+
+		// Returns the absolute base that applies to this element, or null when nothing in scope
+		// gives one. documentUri is the address the document was read from, or null when that is
+		// unknown. The enclosing elements are passed from the nearest outwards.
+		public Uri GetBaseUriInScope(Uri documentUri, params AtomCommon[] enclosing)
+		{
+			// A relative base builds on the one outside it, so the walk starts at the document
+			// and ends at this element.
+			Uri scope = NarrowBaseUri(null, documentUri);
+			for (int n = enclosing.Length - 1; n >= 0; n--)
+			{
+				scope = NarrowBaseUri(scope, enclosing[n].BaseUri);
+			}
+
+			return NarrowBaseUri(scope, BaseUri);
+		}
+
+		// Resolves a reference found on this element. It is returned as written when it is
+		// already absolute or when no absolute base is in scope.
+		public Uri ResolveUri(Uri reference, Uri documentUri, params AtomCommon[] enclosing)
+		{
+			return CombineUri(GetBaseUriInScope(documentUri, enclosing), reference);
+		}
 
 		protected static TDest[] ItemToArray<TSrc, TDest, TName>(TName[] names, object[] items, TName name, FunctionT<TSrc, TDest> convert)
 		{
@@ -81,13 +129,15 @@
 		{
 			return ItemToValue<Serialization.id, Uri, TName>(names, items, name, delegate(Serialization.id src)
 			{
-				// The id's Text pieces are joined into one URI by ToUri(string[]).
+				// The id's Text pieces are joined into one URI by ToUri(string[]). An id is an
+				// identifier and not a reference, so it is not meant for ResolveUri.
 				return ToUri(src.Text);
 			}, ref value);
 		}
 
 		protected static bool ItemToUri<TName>(TName[] names, object[] items, TName name, ref Uri value)
 		{
+			// A relative value is stored as written; ResolveUri makes it absolute on request.
 			return ItemToValue<string, Uri, TName>(names, items, name, ToUri, ref value);
 		}
 
@@ -120,6 +170,19 @@
 			return src.Value.ToUniversalTime();
 		}
 
+		private static Uri NarrowBaseUri(Uri outer, Uri inner)
+		{
+			// The result is always absolute or null. An inner base that is missing, or relative
+			// with nothing to build on, leaves the outer one in force.
+			Uri combined = CombineUri(outer, inner);
+			if (combined == null || !combined.IsAbsoluteUri)
+			{
+				return outer;
+			}
+
+			return combined;
+		}
+
 		protected static Uri ToUri(string[] src)
 		{
 			if (src == null)
@@ -130,6 +193,17 @@
 			return new Uri(string.Concat(src));
 		}
 
+		private static Uri CombineUri(Uri baseUri, Uri reference)
+		{
+			// baseUri must be absolute or null, because the Uri constructor rejects a relative base.
+			if (baseUri == null || reference == null || reference.IsAbsoluteUri)
+			{
+				return reference;
+			}
+
+			return new Uri(baseUri, reference);
+		}
+
 		protected static Uri ToUri(string src)
 		{
 			if (src == null)
@@ -137,7 +211,8 @@
 				return null;
 			}
 
-			// RelativeOrAbsolute also accepts relative references such as "../x".
+			// RelativeOrAbsolute also accepts relative references such as "../x". They stay
+			// relative here, because the base in scope also depends on the enclosing elements.
 			return new Uri(src, UriKind.RelativeOrAbsolute);
 		}
 	}
